Kill-streak popups depend on scene setup, and a gap in it fails badly. If a tier has no sprite or streak text entry, or the battle's kill log is absent, the exception leaves a stuck entry and no later streak is ever announced. A scene with no announcer throws into the kill handling, and the debug cycle throws when a popup closes.

Gaps in tier setup should be reported clearly at scene start. An unshowable tier should be skipped with a useful message, a missing log should cost only the log line, and later streaks must still appear.

The queue in this class has one assumption that nothing enforces: every entry that gets in will start successfully. TryStart adds the entry first and only then, if the count is at most 1, calls KillStreakAnnouncementStart. Everything after the first entry waits for OnAnnouncementEnd. If the start throws, the entry is already in the list, the popup never runs through to its end, and nothing ever takes the entry out again.

The start can throw quite easily, because streakText is a public array with no initial size and is read as streakText[streakIndex]. Whoever fills it in for the scene decides its length. The sprites array begins with six slots but can be resized in the same way, and it is probably indexed by the same tier number. The same statement as the text lookup also relies on BattleController._current and its logTxtMgr being present.

Take streakText with five entries and sprites with six, and a player who reaches 50 kills, which is tier 5. Today the entry is added, the count is 1, the start runs, and streakText[5] throws an IndexOutOfRangeException before the prefab is activated. The next player to reach 5 kills makes the count 2, so that popup waits for an end that never comes. One missing string silences the announcer for the remaining life of the component, and the exception says nothing about which array is short.

The same failure can strike a waiting entry. When one popup finishes, the entry at index 1 is started before RemoveAt(0) is called, so an exception there also skips the removal and leaves both entries in place. That rules out simply wrapping the start in TryStart with a try/catch: it would cover only one of the two ways in, and it would also hide unrelated faults. Checking the tier before it enters the queue covers both, since whatever waits there has already been accepted.

So I want a small check that compares the index with the lengths of both arrays, treats an unset array as length zero, and logs an error when the tier does not fit. In the example above the message reads that tier 5 cannot be shown, that sprites has 6 entries and that streakText has 5. TryStart returns at that point with the list untouched, so the following 5-kill streak finds an empty queue, brings the count to 1 and starts straight away.

I keep the check to slots, not contents. A slot that exists but holds no sprite or string gets past the array lookups today, and turning that into a refusal would take away popups that currently appear. The clips array stays out of the check too, because the failures I am dealing with come from the picture and the text, and a tier should not be refused over a sound.

An error on the first 50-kill streak is still late, since that tier may rarely be reached while someone is trying out a scene. Running the same check over all six tiers in Start brings the gap to light as soon as the scene runs. That needs the number of tiers as a named value, and the two array sizes that already say 6 can share it so they do not drift apart. A correctly filled scene logs nothing extra.

The kill log deserves a different answer from the tier data. The popup can be shown perfectly well without a log line, so refusing the announcement would be too harsh. When BattleController._current or logTxtMgr is missing, I log a warning and carry on to the scaling; when both are there, ActivateTxt receives the same arguments as before. An exception thrown inside ActivateTxt itself still propagates, because that would be a fault in the log and not a gap in the setup.

CheckForStreak has its own gap: it reads _current.isDebug without asking whether any announcer ever woke up. BattleController calls it with the killer's name and kill total, so in a scene without the component a streak raises a NullReferenceException in the middle of battle code, where it probably cuts short whatever follows. A popup is decoration and should not do that. I choose a warning over an error here, as leaving the announcer out of a scene may be deliberate, and the message gives the kill count and the name so the lost announcement can be recognised.

The debug cycle has two problems of its own. ImageSequence calls KillStreakAnnouncementStart directly and never adds to the queue, so when the popup has shrunk, RemoveAt(0) runs on an empty list and throws an ArgumentOutOfRangeException. The removal therefore has to happen only when there is a head. Outside debug mode a finishing popup has its entry at the front, so the normal path is unaffected.

The other debug problem is that the start comes before the delayed call that schedules the next step. With four streak texts and six sprites, index 4 throws today and the cycle ends there. With the tier check in front, indices 4 and 5 are each reported and left out, the wait is still scheduled, and the cycle goes on. I leave the wait at its present length for a skipped tier, which also prevents a rapid loop if no tier at all can be shown.

Tests should pin the recovery more than the wording: with a short streakText, request the missing tier, then a valid one, and expect the valid popup to become active. A second case should queue a bad tier behind a running popup, and others should cover a missing announcer, a missing log and a debug popup that closes without throwing. The existing expectation that the text moves from "5 kills" to "10 kills" must keep holding. Public signatures stay as they are, and a direct call to KillStreakAnnouncementStart with a bad index still throws, which I accept because no queue entry is at stake there.

@@ -23,8 +23,11 @@
     [SerializeField]
     private float duration;
 
-    public Sprite[] sprites = new Sprite[6];
-    public AudioClip[] clips = new AudioClip[6];
+    // One tier each for 5, 10, 15, 20, 25 and 50 kills.
+    const int TierCount = 6;
+
+    public Sprite[] sprites = new Sprite[TierCount];
+    public AudioClip[] clips = new AudioClip[TierCount];
     public string[] streakText;
 
     public bool isDebug;
@@ -41,6 +44,12 @@
 
     void Start()
     {
+        // Report gaps in the inspector setup now, not when a player first reaches the tier.
+        for (int i = 0; i < TierCount; i++)
+        {
+            CheckTier(i);
+        }
+
         if(isDebug)
         {
             ImageSequence(null, 0, false);
@@ -76,12 +85,47 @@
         {
             return;
         }
+        // A scene without an announcer loses the popup, but the kill itself must still go through.
+        if (_current == null)
+        {
+            Debug.LogWarning("Kill streak of " + killCount + " by " + nama
+                + " is not announced: there is no KillStreakController in the scene.");
+            return;
+        }
+
         if(!_current.isDebug)
             _current.TryStart(nama, arrayIndex, isMaster, team);
     }
 
+    /// <summary>
+    /// Whether sprites and streakText both have a slot for this tier. If not, it logs an error that
+    /// gives the tier and both lengths. A slot that exists but is left empty still counts.
+    /// </summary>
+    bool CheckTier(int streakIndex)
+    {
+        int spriteCount = sprites == null ? 0 : sprites.Length;
+        int textCount = streakText == null ? 0 : streakText.Length;
+
+        if (streakIndex >= 0 && streakIndex < spriteCount && streakIndex < textCount)
+        {
+            return true;
+        }
+
+        Debug.LogError("Kill streak tier " + streakIndex
+            + " cannot be shown: it must be an index into both arrays, but sprites has "
+            + spriteCount + " entries and streakText has " + textCount + ".");
+        return false;
+    }
+
     public void TryStart(string nama, int streakIndex, bool isMaster, int team = 0)
     {
+        // An entry that fails to start would never leave the queue and would block all later ones,
+        // so a tier that cannot be shown is turned away before the add.
+        if (!CheckTier(streakIndex))
+        {
+            return;
+        }
+
         queuedAnnouncement.Add(new KillStreakInfo(nama, streakIndex, isMaster, team));
 
         // A count of 1 after the add means the queue was empty, so nothing is on screen and this
@@ -104,7 +148,17 @@
             text.text = ((streakIndex + 1) * 5) + " kills";
         }
         
-        BattleController._current.logTxtMgr.ActivateTxt(KillLogType.streak, nama, streakText[streakIndex], isMaster, team, 0);
+        // The popup does not need the kill log, so a missing log costs only the log line.
+        if (BattleController._current != null && BattleController._current.logTxtMgr != null)
+        {
+            BattleController._current.logTxtMgr.ActivateTxt(KillLogType.streak, nama, streakText[streakIndex], isMaster, team, 0);
+        }
+        else
+        {
+            Debug.LogWarning("Kill streak tier " + streakIndex
+                + " is shown without a log line: BattleController or its logTxtMgr is missing.");
+        }
+
         // Starting from zero scale lets the bounce grow the popup from nothing.
         prefab.transform.localScale = Vector3.zero;
         prefab.SetActive(true);
@@ -133,7 +187,11 @@
             {
                 KillStreakAnnouncementStart(queuedAnnouncement[1].nama, queuedAnnouncement[1].idx, queuedAnnouncement[1].isMaster, queuedAnnouncement[1].team);
             }
-            queuedAnnouncement.RemoveAt(0);
+            // The debug loop shows tiers without queueing them, so there may be no head to remove.
+            if (queuedAnnouncement.Count > 0)
+            {
+                queuedAnnouncement.RemoveAt(0);
+            }
         });
     }
 
@@ -144,7 +202,13 @@
     /// </summary>
     public void ImageSequence(string nama, int idx, bool isMaster)
     {
-        KillStreakAnnouncementStart(nama, idx, isMaster, 0);
+        // A tier that cannot be shown is reported and left out; the wait below still runs, so the
+        // loop carries on with the next index.
+        if (CheckTier(idx))
+        {
+            KillStreakAnnouncementStart(nama, idx, isMaster, 0);
+        }
+
         LeanTween.delayedCall(duration + 2 * transitionDuration, ()=> {
             if (idx + 1 < sprites.Length)
             {
